The product list in the administration form drifts away from what was saved. Switching the VAT payer setting changes the columns but not the rows already listed, so values sit under the wrong heading and a later edit of such a row can fail. Bulk edits that change only availability leave the old text, bulk edits that keep the category reset the button captions while rows are still checked, and deleting checked rows leaves the captions alone. Adding a product to another category also hides the selected category's remove button. The list, captions and remove button should always match the saved data.

The most serious problem is in btnSaveCompany_Click. When the VAT checkbox differs from the stored flag, the handler inserts a VatColumnHeader at index 5 or removes the column there, and does nothing else to lstProducts. The rows already in the list keep the cells they were given under the old setting. A ListView pairs cells with columns purely by index, so from that moment every listed row is off by one after the price.

Take a valid product priced at 50 with a tax of 21 and no availability, listed while the company is not a VAT payer. Its row probably has six cells, with "Vždy" at index 5, because that is the layout the edit code assumes. After the setting is turned on there are seven columns, so "Vždy" appears under the tax heading and the validity column is blank. If the user then edits that product alone, the present code writes "21 %" at index 5 and goes on to index 6, which the row does not have. The subitem indexer throws ArgumentOutOfRangeException there, after BeginUpdate has been called and before EndUpdate is reached.

The other direction is quieter but still wrong. A row with "21 %" at index 5 and "Vždy" at index 6 loses its tax column, and the validity heading now sits over "21 %". Nothing throws, because the row has a cell too many rather than one too few, but the list shows nonsense until the row is edited or rebuilt.

The cause is that knowledge of the row layout is spread around. The bulk edit picks index 6 or 5 with a conditional, the single edit uses a running index, and the VAT switch handles only the headers. I want one method that writes a whole product row from a Product for the current setting, and I want all three paths to use it. WriteProductItem builds the texts in column order and puts each one in its cell, adding a cell when the row is too short. With the example product, the switch then yields "21 %" at index 5 and "Vždy" at index 6.

When the tax column goes away, the row keeps its seventh cell. I leave it there on purpose. A cell beyond the last column is never drawn, whereas removing it could upset a column sorter that probably still remembers index 6 from an earlier click on the validity heading. The cell also gets reused if the setting is turned on again. I don't sort during the switch either, since saving company details should not reorder the products.

Timing matters in the save handler. The row writer reads Program.Config.CompanyIsVatPayer, so the rows must be rewritten after the flag has taken its new value, while the comparison has to happen before. I take the comparison into a local at the start and do the column and row work once the in-memory configuration is complete. The keys and values passed to UpdateConfig stay as they are.

An alternative would be to reload the product list after the switch. That would probably drop the user's checked rows and selection, and the Product held in each row's Tag already carries everything the cells need. Rewriting in place is cheaper and disturbs less.

The bulk edit has its own mismatch. It copies products.Availability onto each product only inside the branch where products.Valid has a value, yet it refreshes the validity cell when either of the two is set. With Valid unset and an availability chosen, a product that had none still shows "Vždy", because the text comes from the unchanged product. UpdateProducts has already reported success by then, so the list most likely disagrees with the stored data. The new code copies availability whenever the same either-or condition holds. When Valid is set and no availability is given, availability is still cleared, as it is today.

The removed flag in the same handler is also too broad. It compares the selected category with products.Category without asking whether a category was chosen at all. For a price-only bulk edit inside a selected category, products.Category is null, the inequality is true, and HasSubcategory(null) presumably returns false, so removed becomes true. The rows survive, because the removal sits inside a null check, but the captions fall back to "Upravit položku" and "Odstranit položku" while several rows are still checked. Requiring products.Category to be non-null makes the flag mean what its name says.

With that flag correct, the loop becomes simple: a row either goes away or has the changes applied and is rewritten. I keep the rule that tax is applied only for VAT payers, and I keep the case where no category is selected, in which rows stay even if their category changes. Rewriting all the cells instead of only the changed ones costs a few assignments per checked row, inside the existing BeginUpdate block.

Deleting checked products has the opposite caption problem. The handler removes every checked row and never touches the captions, although the bulk edit resets them by hand after doing the same thing, which suggests that no event does it. I put the two assignments into a small method and call it from both places. After a successful delete no checked rows are left, so the single-item captions are right.

Adding a product hides the remove button of the selected category whatever category the product ended up in. If an empty category A is selected and the user picks an unrelated category B in the dialog, A is still empty but loses its remove button. The row is already added only when the product belongs under the selection, so hiding the button belongs under that same condition. The other handlers recalculate the button with identical blocks that skip groups, reload the category and compare Count with 0. I gather those into one method, with the same result for each caller. The membership test gets one shared method too, since adding, single editing and bulk editing must agree on it.

AdministrationForm can be opened without a parent window, since its constructor defaults parent to null, so the parent?.ReloadProducts() calls stay exactly as they are. All the new methods are private, and no event handler changes its name or signature, so the designer wiring is unaffected.

Tests should toggle the VAT setting in both directions with a row listed, checking the texts at indices 5 and 6, and then edit that row to prove it no longer throws. A price-only bulk edit should keep the multi-item captions and the rows, and an availability-only one should change both the product and its cell. Deleting checked rows should restore the single-item captions, and adding a product to an unrelated category should leave the remove button alone. It still has to be checked that the rows created when the list is first filled use the same cell order as the new writer.

@@ -5,8 +5,9 @@
  * re-sorting afterwards. Product changes also refresh the selected sidebar button's remove state
  * and call parent's ReloadProducts. The list key handlers share the pressedKey field: KeyDown
  * records the key, and KeyUp acts only on that same key before clearing it. Product column
- * positions depend on CompanyIsVatPayer, and btnSaveCompany_Click inserts or removes column 5 to
- * match it.
+ * positions depend on CompanyIsVatPayer. WriteProductItem is the one place here that knows the
+ * product row layout, and SwitchProductsTaxColumn uses it to rewrite the listed rows when
+ * btnSaveCompany_Click changes the setting.
  */
 using SyroFen.CytaVik.Data;
 using SyroFen.CytaVik.Services;
@@ -52,14 +53,15 @@
                             // The product's category is reloaded after the insert so that the
                             // category object reflects the new product.
                             if (product.Category != null) product.Category.Load();
-                            // The selected category now holds at least one product, so its remove
-                            // button is hidden.
-                            if (button != null) button.ShowRemoveButton = false;
-                            // A row is added only when the product belongs to the selected
-                            // category or to one of its subcategories. If nothing is selected and
-                            // the product has no category, both are null, the equality holds, and
-                            // the row is added.
-                            if (category == product.Category || (category != null && category.HasSubcategory(product.Category))) AddItemToProductsList(product);
+                            // A row is added only when the product belongs under the selected
+                            // category. Only then does that category hold at least one product, so
+                            // its remove button is hidden. A product saved to another category
+                            // leaves the button as it was.
+                            if (IsCategoryShown(category, product.Category))
+                            {
+                                AddItemToProductsList(product);
+                                if (button != null) button.ShowRemoveButton = false;
+                            }
                             parent?.ReloadProducts();
                         }
                     }
@@ -93,54 +95,20 @@
                         Category category = pnlSidebar.SelectedCategory;
                         CategoryButton button = pnlSidebar.SelectedButton as CategoryButton;
                         if (products.Category != null) products.Category.Load();
-                        // removed is true when a category is selected and the new category is
-                        // neither that category nor under it. Rows are dropped because of it only
-                        // when a new category was actually chosen.
-                        bool removed = (category != null && category != products.Category && !category.HasSubcategory(products.Category));
+                        // removed is true when a new category was chosen, a category is selected
+                        // in the sidebar, and the new one is neither that category nor under it.
+                        bool removed = products.Category != null && category != null && !IsCategoryShown(category, products.Category);
                         lstProducts.BeginUpdate();
                         foreach (ListViewItem item in lstProducts.CheckedItems)
                         {
+                            if (removed)
+                            {
+                                item.Remove();
+                                continue;
+                            }
                             Product product = item.Tag as Product;
-                            if (products.Category != null)
-                            {
-                                if (removed)
-                                {
-                                    item.Remove();
-                                    continue;
-                                }
-                                product.Category = products.Category;
-                                // Product row layout: 0 name, 1 number, 2 bar codes, 3 category, 4
-                                // price, then 5 tax for VAT payers, then validity.
-                                item.SubItems[3].Text = product.Category.Name;
-                            }
-                            if (products.Price.HasValue)
-                            {
-                                product.Price = products.Price.Value;
-                                item.SubItems[4].Text = product.Price.ToString("C", Program.Config.Locale);
-                            }
-                            // Tax is applied only for VAT payers, because the tax column exists
-                            // only for them.
-                            if (products.Tax.HasValue && Program.Config.CompanyIsVatPayer)
-                            {
-                                product.Tax = products.Tax.Value;
-                                item.SubItems[5].Text = product.Tax.ToString(Program.Config.Locale) + " %";
-                            }
-                            if (products.Valid.HasValue)
-                            {
-                                product.Valid = products.Valid.Value;
-                                // Availability is copied only together with Valid. A change to
-                                // availability alone refreshes the validity text but leaves
-                                // product.Availability unchanged.
-                                product.Availability = products.Availability;
-                            }
-                            if (products.Valid.HasValue || products.Availability != null)
-                            {
-                                // The validity column is at index 6 when the tax column exists and
-                                // at 5 otherwise. It shows "Vždy" for a valid product with no
-                                // availability, the availability text when one is set, and
-                                // "Nezobrazovat" when the product is not valid.
-                                item.SubItems[Program.Config.CompanyIsVatPayer ? 6 : 5].Text = product.Valid ? (product.Availability != null ? product.Availability.ToString() : "Vždy") : "Nezobrazovat";
-                            }
+                            ApplyProductChanges(products, product);
+                            WriteProductItem(item, product);
                         }
                         // Sorting runs inside the update block because changed prices or
                         // categories can move rows under the current column sorter.
@@ -148,18 +116,10 @@
                         lstProducts.EndUpdate();
                         if (removed)
                         {
-                            // The removed rows were the checked ones, so the buttons switch back
-                            // to their single-item labels.
-                            btnEditProduct.Text = "Upravit položku";
-                            btnDeleteProduct.Text = "Odstranit položku";
+                            // The removed rows were the checked ones, so none are checked now.
+                            ShowSingleProductLabels();
                         }
-                        // Groups are skipped. For an ordinary category, the category is reloaded
-                        // and its remove button is shown only when Count is 0 afterwards.
-                        if (button != null && category != null && !category.Group)
-                        {
-                            category.Load();
-                            button.ShowRemoveButton = category.Count == 0;
-                        }
+                        RefreshCategoryRemoveButton(button, category);
                         parent?.ReloadProducts();
                     }
                 }
@@ -185,34 +145,16 @@
                         // Uses the same membership test as adding. If the product no longer
                         // belongs to the selected category tree, its row is removed instead of
                         // updated.
-                        if (category == product.Category || (category != null && category.HasSubcategory(product.Category)))
+                        if (IsCategoryShown(category, product.Category))
                         {
-                            // The running index puts the validity text at 5 or 6, depending on
-                            // whether the tax column was filled.
-                            int subItemIndex = 0;
                             lstProducts.BeginUpdate();
-                            item.Tag = product;
-                            item.SubItems[subItemIndex++].Text = product.Name;
-                            item.SubItems[subItemIndex++].Text = product.Number != 0 ? product.Number.ToString() : "";
-                            item.SubItems[subItemIndex++].Text = product.BarCodes != null ? string.Join(", ", product.BarCodes) : "";
-                            item.SubItems[subItemIndex++].Text = product.Category != null ? product.Category.Name : "";
-                            item.SubItems[subItemIndex++].Text = product.Price.ToString("C", Program.Config.Locale);
-                            if (Program.Config.CompanyIsVatPayer)
-                            {
-                                item.SubItems[subItemIndex++].Text = product.Tax.ToString(Program.Config.Locale) + " %";
-                            }
-                            item.SubItems[subItemIndex++].Text = product.Valid ? (product.Availability != null ? product.Availability.ToString() : "Vždy") : "Nezobrazovat";
+                            WriteProductItem(item, product);
                             lstProducts.EndUpdate();
                             lstProducts.Sort();
                         }
                         else item.Remove();
-                        // Editing may have moved the last product out of the selected category, so
-                        // the count is refreshed to decide whether its remove button shows.
-                        if (button != null && category != null && !category.Group)
-                        {
-                            category.Load();
-                            button.ShowRemoveButton = category.Count == 0;
-                        }
+                        // Editing may have moved the last product out of the selected category.
+                        RefreshCategoryRemoveButton(button, category);
                         parent?.ReloadProducts();
                     }
                 }
@@ -246,13 +188,11 @@
                             item.Remove();
                         }
                         lstProducts.EndUpdate();
+                        // The deleted rows were the checked ones, so none are checked now.
+                        ShowSingleProductLabels();
                         // After deleting, the selected non-group category may be empty, which lets
                         // it be removed.
-                        if (button != null && category != null && !category.Group)
-                        {
-                            category.Load();
-                            button.ShowRemoveButton = category.Count == 0;
-                        }
+                        RefreshCategoryRemoveButton(button, category);
                         parent?.ReloadProducts();
                     }
                 }
@@ -266,34 +206,95 @@
                 if (MessageBox.Show(string.Format("Opravdu si přejete položku '{0}' odebrat?", product.Name), "Odebrat položku", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes && Database.DeleteProduct(product.Id))
                 {
                     item.Remove();
-                    if (button != null && category != null && !category.Group)
-                    {
-                        category.Load();
-                        button.ShowRemoveButton = category.Count == 0;
-                    }
+                    RefreshCategoryRemoveButton(button, category);
                     parent?.ReloadProducts();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether products of productCategory are listed while selected is the category
+        /// chosen in the sidebar. That is so for the selected category itself and for everything
+        /// under it. With nothing selected, only products without a category match.
+        /// </summary>
+        private static bool IsCategoryShown(Category selected, Category productCategory)
+        {
+            return selected == productCategory || (selected != null && selected.HasSubcategory(productCategory));
+        }
+
+        /// <summary>
+        /// Copies the fields that were set in a bulk edit to one product. Fields left unset in the
+        /// bulk edit keep the product's own value.
+        /// </summary>
+        private static void ApplyProductChanges(MultipleProducts changes, Product product)
+        {
+            if (changes.Category != null) product.Category = changes.Category;
+            if (changes.Price.HasValue) product.Price = changes.Price.Value;
+            // Tax is applied only for VAT payers, because the tax column exists only for them.
+            if (changes.Tax.HasValue && Program.Config.CompanyIsVatPayer) product.Tax = changes.Tax.Value;
+            if (changes.Valid.HasValue) product.Valid = changes.Valid.Value;
+            // Availability can be changed on its own. When validity is set without any
+            // availability, the product's availability is cleared.
+            if (changes.Valid.HasValue || changes.Availability != null) product.Availability = changes.Availability;
+        }
+
+        /// <summary>
+        /// Writes a product to its row. The layout is 0 name, 1 number, 2 bar codes, 3 category,
+        /// 4 price, then 5 tax for VAT payers, then validity.
+        /// </summary>
+        private static void WriteProductItem(ListViewItem item, Product product)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(product.Name);
+            texts.Add(product.Number != 0 ? product.Number.ToString() : "");
+            texts.Add(product.BarCodes != null ? string.Join(", ", product.BarCodes) : "");
+            texts.Add(product.Category != null ? product.Category.Name : "");
+            texts.Add(product.Price.ToString("C", Program.Config.Locale));
+            if (Program.Config.CompanyIsVatPayer)
+            {
+                texts.Add(product.Tax.ToString(Program.Config.Locale) + " %");
+            }
+            // Validity shows "Vždy" for a valid product with no availability, the availability text
+            // when one is set, and "Nezobrazovat" when the product is not valid.
+            texts.Add(product.Valid ? (product.Availability != null ? product.Availability.ToString() : "Vždy") : "Nezobrazovat");
+            item.Tag = product;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // A row created without the tax column is one cell short once the column exists. A
+                // row created with it keeps a spare last cell that no column displays.
+                if (i < item.SubItems.Count) item.SubItems[i].Text = texts[i];
+                else item.SubItems.Add(texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Switches the product buttons to their single-item labels. Called after the checked rows
+        /// have left the list.
+        /// </summary>
+        private void ShowSingleProductLabels()
+        {
+            btnEditProduct.Text = "Upravit položku";
+            btnDeleteProduct.Text = "Odstranit položku";
+        }
+
+        /// <summary>
+        /// Groups are skipped. An ordinary category is reloaded, and its remove button is shown only
+        /// when Count is 0 afterwards.
+        /// </summary>
+        private static void RefreshCategoryRemoveButton(CategoryButton button, Category category)
+        {
+            if (button == null || category == null || category.Group) return;
+            category.Load();
+            button.ShowRemoveButton = category.Count == 0;
         }
 
         /// <summary>
         /// The checkbox is compared with the stored flag before the flag is overwritten below. This
         /// is how the tax column gets added or removed only when the setting actually changes.
-        /// Index 5 is the slot right after the price column.
         /// </summary>
         private void btnSaveCompany_Click(object sender, EventArgs e)
         {
-            if (chkIsVatPayer.Checked != Program.Config.CompanyIsVatPayer)
-            {
-                if (chkIsVatPayer.Checked)
-                {
-                    lstProducts.Columns.Insert(5, new VatColumnHeader());
-                }
-                else
-                {
-                    lstProducts.Columns.RemoveAt(5);
-                }
-            }
+            bool vatPayerChanged = chkIsVatPayer.Checked != Program.Config.CompanyIsVatPayer;
             // The in-memory configuration is updated first, and each value is then saved under its
             // key as a string. The VAT flag is stored as "1" or "0".
             Program.Config.Name = txtName.Text;
@@ -307,6 +308,8 @@
             Program.Config.CompanyRecord = txtCompanyRecord.Text;
             Program.Config.ContactEmail = txtContactEmail.Text;
             Program.Config.ContactPhone = txtContactPhone.Text;
+            // The product rows are written according to the flag, so this has to follow its update.
+            if (vatPayerChanged) SwitchProductsTaxColumn();
             Database.UpdateConfig("name", Program.Config.Name);
             Database.UpdateConfig("companyName", Program.Config.CompanyName);
             Database.UpdateConfig("companyCity", Program.Config.CompanyCity);
@@ -320,6 +323,29 @@
             Database.UpdateConfig("contactPhone", Program.Config.ContactPhone);
             // The saved label confirms the save. No result from UpdateConfig is checked.
             lblCompanySaved.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds or removes the tax column to match CompanyIsVatPayer and rewrites the listed rows so
+        /// that their cells stay under the right headings. Call it only after the flag has changed.
+        /// </summary>
+        private void SwitchProductsTaxColumn()
+        {
+            lstProducts.BeginUpdate();
+            // Index 5 is the slot right after the price column.
+            if (Program.Config.CompanyIsVatPayer)
+            {
+                lstProducts.Columns.Insert(5, new VatColumnHeader());
+            }
+            else
+            {
+                lstProducts.Columns.RemoveAt(5);
+            }
+            foreach (ListViewItem item in lstProducts.Items)
+            {
+                WriteProductItem(item, item.Tag as Product);
+            }
+            lstProducts.EndUpdate();
         }
 
         private void lstUsers_ColumnClick(object sender, ColumnClickEventArgs e)
